In the optical pictures, parts that should meet do not land on the same pixels. A lens outline is only scaled while the chord lines inside it are snapped, so its flat sides and rims blur and sit beside the chord. Slanted hidden lines are snapped at both ends, which changes their slope. The diagonals of a split square miss the corners of its border. A surface whose sag exceeds its half height also misses its own end points.

Make shared corners coincide, keep the slope of hidden lines, and let deep surfaces end where they should. Shifts up to half a pixel are fine.

The drawing code uses two conversions from drawing units to pixels. Snap multiplies by the 1.15 scale, takes the floor and adds a half, so a thin line fills one pixel column. The other route only multiplies by the scale. Either is fine alone, but a picture comes apart when one corner goes through both. That happens in Lens, where the rims and surfaces are only scaled, while the chord is drawn with Edge, which ends up in the snapping branch for a vertical line.

Take a lens whose left side is at 66. The scaled position is 75.9, and Snap gives 75.5. Today the outline corner sits at 75.9 and the chord at 75.5, so the two disagree by 0.4 of a pixel, and a flat side at 75.9 spreads over columns 75 and 76. Under the new lines both the rim and the surface use 75.5, the same number the chord already uses.

The natural place to fix this is inside Surface. It has to build an arc through two end points, so it should know the final end points. I snap x, top and bottom there first and do the remaining geometry in pixels, with the sag scaled by S. Snapping only the rims in Lens would be smaller, but then the path would contain tiny joining segments between a snapped rim and an unsnapped arc, which is the same fault moved elsewhere. The sag itself stays unsnapped, because the apex of a curve gains nothing from sitting on a pixel centre.

Snapping has a side effect I must handle. The half height can change by a fraction of a pixel, so a surface drawn as an exact hemisphere can end up with a sag slightly larger than its half height. With top 30 and bottom 71 the snapped ends are 34.5 and 81.5, giving a half height of 23.5, while a sag of 20.5 becomes 23.575. The present asin formula cannot represent that, since it never returns more than 90 degrees.

That limit is already a fault for any deep surface. With half 40 and sag 50, the radius is 41 and the centre is 9 beyond x on the bulging side. The correct ends are 9 back from the centre, on x. The asin gives about 77.3 degrees, which puts the ends 9 forward instead, so they are 18 away from x. Using Atan2 with the half height and radius minus sag gives about 102.7 degrees and lands them on x. For shallow surfaces the two formulas agree: half 40 and sag 10 give about 28 degrees either way.

HiddenLine has the opposite problem: it snaps everything, including slanted lines. A line from (10, 30) to (110, 30.4) should rise from 34.5 to 34.96 after scaling, but both ends snap to 34.5 and the slope vanishes. Straight already has the rule I want, with a comment explaining it: only vertical and horizontal lines are snapped. Passing the hidden pen to Straight gives the scaled ends for this example and leaves vertical and horizontal hidden lines exactly where they are. I prefer that to repeating the condition.

Split mixes the conversions within one square. Its facets and white diagonals are scaled, but its border is snapped. With left at 66 the diagonals start at 75.9 while the border corner is at 75.5. I compute the four snapped corners once, take the centre as their mean, and use those points for facets, diagonals and border. Facet then receives finished points instead of drawing units, which is safe because it is private. The border itself does not move, and the colours and drawing order stay as they are.

I considered snapping slanted lines to shared corners as well, but a general line does not know whether it meets a body, and the comment in Straight rejects that for good reason. The diagonals in Split are different: they belong to a border with known corners, so following those corners is what defines them. Curves drawn by callers along a lens surface from explicit points are still only scaled, and can therefore sit up to half a pixel away from it. I accept that here.

No signature that other code uses changes. The drawing code passes plain drawing units to calls such as Edge, Axis and Dimension, and it can go on doing so. What does change, besides Split and slanted hidden lines, is the output of Lens and of anything else that goes through Surface, which probably includes the dashed hidden surface, by at most half a pixel at the ends unless the sag exceeds the half height. A body less than a pixel tall may collapse to zero height, which I consider harmless at this picture size.

A test should pin down pixels rather than internals. A flat lens with its left side at 66 should have its strongest outline column at 75, and one with an outward bulge should show its chord there too. A surface with a sag above its half height should meet both rims without a jump. A slightly slanted hidden line should cover more than a single row, and the diagonals of a split square should start at the border's corners.

@@ -330,7 +330,8 @@
     /// <summary>
     /// Scales the value and moves it to a pixel centre, so a 1-pixel line covers one pixel column
     /// instead of blurring over two. 100 becomes floor(115) + 0.5 = 115.5, and 10.3 becomes
-    /// floor(11.845) + 0.5 = 11.5.
+    /// floor(11.845) + 0.5 = 11.5. The shift is at most half a pixel, but parts that share a corner
+    /// must all snap it, or they come apart by that much.
     /// </summary>
     private static float Snap(float value) => (float)Math.Floor(value * S) + 0.5f;
 
@@ -380,25 +381,30 @@
 
     // One side of a lens between top and bottom at x: a straight segment when the sag is
     // close to zero, otherwise a circular arc through both ends whose radius follows from
-    // the half height and the sag.
+    // the half height and the sag. Both ends are snapped first and the rest is computed in
+    // pixels, so the surface ends exactly where the snapped lines of the same lens do.
     private static void Surface(GraphicsPath path, float x, float top, float bottom, float sag, bool downwards)
     {
+        float chord = Snap(x), upper = Snap(top), lower = Snap(bottom);
         if (Math.Abs(sag) < 0.01f)
         {
-            path.AddLine(P(x, downwards ? top : bottom), P(x, downwards ? bottom : top));
+            path.AddLine(chord, downwards ? upper : lower, chord, downwards ? lower : upper);
             return;
         }
-        float half = (bottom - top) / 2, sag2 = Math.Abs(sag);
+        float half = (lower - upper) / 2, sag2 = Math.Abs(sag) * S;
         // Radius of the circle through both ends and the apex: (half² + sag²) / (2·sag). With half
         // 40 and sag 10 it is (1600 + 100) / 20 = 85, and the arc spans asin(40 / 85), about 28°,
         // above and below the centre line.
         float radius = (half * half + sag2 * sag2) / (2 * sag2);
-        // The apex lies sag beyond x on the bulging side, and the centre lies one radius back from
-        // it. The ends are then r − sag from the centre horizontally, which puts them exactly on
-        // x.
-        float centreX = sag > 0 ? (x + sag2) - radius : (x - sag2) + radius;
-        float span = (float)(Math.Asin(half / radius) * 180 / Math.PI);
-        RectangleF ellipse = new((centreX - radius) * S, ((top + half) - radius) * S, 2 * radius * S, 2 * radius * S);
+        // The apex lies sag beyond the chord on the bulging side, and the centre lies one radius
+        // back from it. The ends are then r − sag from the centre horizontally, which puts them
+        // exactly on the chord.
+        float centreX = sag > 0 ? (chord + sag2) - radius : (chord - sag2) + radius;
+        // With a sag above the half height, r − sag is negative and the span exceeds 90°. An
+        // arcsine would fold it back below 90°. Snapping alone can tip a hemisphere over that
+        // limit.
+        float span = (float)(Math.Atan2(half, radius - sag2) * 180 / Math.PI);
+        RectangleF ellipse = new(centreX - radius, (upper + half) - radius, 2 * radius, 2 * radius);
         // A positive sag bulges to the right around angle 0, a negative one to the left
         // around 180; the direction of the sweep follows the direction of the path.
         if (sag > 0)
@@ -413,9 +419,10 @@
     {
         using (GraphicsPath path = new())
         {
-            path.AddLine(P(left, top), P(right, top));
+            // The rims are snapped to the same corners as the ends of both surfaces.
+            path.AddLine(Snap(left), Snap(top), Snap(right), Snap(top));
             Surface(path, right, top, bottom, bulgeRight, true);
-            path.AddLine(P(right, bottom), P(left, bottom));
+            path.AddLine(Snap(right), Snap(bottom), Snap(left), Snap(bottom));
             // The left surface is traced upwards. Its sag is negated so that a positive bulgeLeft
             // bulges to the left, away from the lens.
             Surface(path, left, top, bottom, -bulgeLeft, false);
@@ -423,7 +430,8 @@
             Body(path, true);
         }
 
-        // A surface that bulges outwards also gets a straight inner line along its chord.
+        // A surface that bulges outwards also gets a straight inner line along its chord. Edge
+        // snaps it to the corners of the outline.
         if (bulgeLeft > 0) Edge(left, top, left, bottom);
         if (bulgeRight > 0) Edge(right, top, right, bottom);
     }
@@ -439,7 +447,7 @@
     internal void HiddenLine(float x1, float y1, float x2, float y2)
     {
         using Pen pen = new(_hidden, 1) { DashPattern = [4, 2.5f] };
-        _g.DrawLine(pen, Snap(x1), Snap(y1), Snap(x2), Snap(y2));
+        Straight(pen, x1, y1, x2, y2);
     }
 
     internal void Shape(Action<ShapeBuilder> build, bool outline = true)
@@ -478,7 +486,8 @@
     private void Straight(Pen pen, float x1, float y1, float x2, float y2)
     {
         // Only vertical and horizontal lines are snapped. Snapping both ends of a slanted line
-        // would change its slope, so slanted lines are only scaled.
+        // would change its slope, so slanted lines are only scaled. Hidden lines follow the same
+        // rule.
         if (x1 == x2 || y1 == y2)
             _g.DrawLine(pen, Snap(x1), Snap(y1), Snap(x2), Snap(y2));
         else
@@ -596,26 +605,31 @@
     // and a border over it.
     internal void Split(float left, float top, float right, float bottom)
     {
-        float cx = (left + right) / 2, cy = (top + bottom) / 2;
+        // Facets, diagonals and border share the same snapped corners, so they meet exactly.
+        float l = Snap(left), t = Snap(top), r = Snap(right), b = Snap(bottom);
+        PointF topLeft = new(l, t), topRight = new(r, t);
+        PointF bottomLeft = new(l, b), bottomRight = new(r, b);
+        PointF centre = new((l + r) / 2, (t + b) / 2);
         // The facets are not added to the body region, so lines drawn over them keep the dimming
         // color.
-        Facet(Color.FromArgb(61, 89, 63), left, top, right, top, cx, cy);
-        Facet(Color.FromArgb(88, 62, 62), left, top, cx, cy, left, bottom);
-        Facet(Color.FromArgb(62, 75, 92), right, top, right, bottom, cx, cy);
-        Facet(Color.FromArgb(118, 120, 122), left, bottom, cx, cy, right, bottom);
+        Facet(Color.FromArgb(61, 89, 63), topLeft, topRight, centre);
+        Facet(Color.FromArgb(88, 62, 62), topLeft, centre, bottomLeft);
+        Facet(Color.FromArgb(62, 75, 92), topRight, bottomRight, centre);
+        Facet(Color.FromArgb(118, 120, 122), bottomLeft, centre, bottomRight);
 
         using (Pen pen = new(Color.White, 2))
         {
-            _g.DrawLine(pen, P(left, top), P(right, bottom));
-            _g.DrawLine(pen, P(right, top), P(left, bottom));
+            _g.DrawLine(pen, topLeft, bottomRight);
+            _g.DrawLine(pen, topRight, bottomLeft);
         }
         using (Pen pen = new(_dark ? Color.White : Color.Black, 1.3f))
-            _g.DrawRectangle(pen, Snap(left), Snap(top), Snap(right) - Snap(left), Snap(bottom) - Snap(top));
-    }
-
-    private void Facet(Color color, params float[] xy)
+            _g.DrawRectangle(pen, l, t, r - l, b - t);
+    }
+
+    // The corners are given in pixels, already scaled and snapped.
+    private void Facet(Color color, params PointF[] corners)
     {
         using SolidBrush brush = new(color);
-        _g.FillPolygon(brush, Points(xy));
+        _g.FillPolygon(brush, corners);
     }
 }
